The Reset button in the Levels settings dialog does not really reset the form. It only puts Shift and Interval back to their defaults. The gun flag, the breakdown mode, both level values, the orientation, the level name, the work mode and the chosen preset name all keep whatever was loaded before. Reset should return every one of these fields to a known default. The indicator's name should stay as it is, because saving requires it.

Reset_OnClick replaces _temp with a fresh Levels and calls SetSettings. A new Levels presumably carries no SettingsParam, so SetSettings takes its null branch. That branch writes only Shift "1" and Interval "200" and leaves every other control alone. The result is a reset that hardly resets anything.

Take the example preset "200;1;1;3;0;50;1;20;0;A". After loading it and pressing Reset, GunBox is still checked, BothBreakdown is still selected, TopLevel shows 50, LowMinusBox is still checked, LowLevel shows 20 and LevelNameBox shows "A". Saving then produces "200;1;1;3;0;50;1;20;0;A" again, which is the same preset. NameBox also keeps the preset's UserName, so the next preset save quietly overwrites that preset.

The same reset runs from SetSettings' catch block when a stored string is malformed. For "200;1;1", reading _tep[3] throws after Interval, Shift, WorkModeBox and GunBox have already been set. Today GunBox stays checked after the reset, which is half of a broken preset.

I could put the defaults into the null branch of SetSettings itself. That branch also runs from the constructor whenever the dialog opens on a Levels without settings, though. Changing it would override whatever initial state the form declares for a new indicator. So I keep the full defaults on the reset path only: a small private method clears the controls, and Reset_OnClick calls it before SetSettings. SetSettings then still supplies Shift and Interval, so those two defaults stay in one place.

The defaults follow the encodings Save already uses:
- GunBox off.
- Between checked, with Out, OneBreakdown and BothBreakdown cleared.
- TopPlusBox over LowPlusBox, and TopMinusBox over LowMinusBox.
- Both levels at "0". Save already stores "0" for an unparseable level, so this shows explicitly what would be written.
- LevelOrient and WorkModeBox at index 0.
- An empty LevelNameBox.

I set the unchosen options false explicitly instead of relying on radio grouping. Save reads them through else-if chains where the first checked option wins, so leftovers would matter. BlockNameBox is left untouched because Save rejects an empty indicator name. NameBox is cleared so that a reset form is no longer tied to the preset it came from.

With the change, the example above saves as "200;1;0;0;0;0;0;0;0;" after Reset. For "200;1;1", the catch path now leaves GunBox unchecked and the rest of the form at its defaults.

The comment in the catch block currently says that controls set before the failure keep their new values. That is no longer true and needs rewording. A test should load a full preset, press Reset and check the saved string against the one above. It should also feed a truncated string through SetSettings and confirm that no loaded value survives except BlockNameBox.

@@ -148,8 +148,9 @@
                 }
                 catch (Exception)
                 {                    
-                    // Controls set before the failure keep their new values; the reset then
-                    // replaces _temp with a new Levels and runs SetSettings again on it.
+                    // The reset returns every control but the indicator name to its default,
+                    // so values set before the failure do not survive; it then replaces _temp
+                    // with a new Levels and runs SetSettings again on it.
                     Reset_OnClick(null, null);
                 }
             }
@@ -349,9 +350,32 @@
         }
         private void Reset_OnClick(object sender, RoutedEventArgs e)
         {
-            // A fresh Levels discards the loaded values; SetSettings then fills the form from it.
+            // A fresh Levels discards the loaded values; the controls go back to their defaults
+            // first, since SetSettings on a Levels without SettingsParam sets only Shift and Interval.
             _temp = new Levels();
+            ResetControls();
             SetSettings();
+        }
+
+        private void ResetControls()
+        {
+            // The indicator name is kept, since Save refuses an empty one; the preset name is
+            // cleared so a later preset save does not overwrite the one loaded before.
+            NameBox.Text = string.Empty;
+            WorkModeBox.SelectedIndex = 0;
+            GunBox.IsChecked = false;
+            Between.IsChecked = true;
+            Out.IsChecked = false;
+            OneBreakdown.IsChecked = false;
+            BothBreakdown.IsChecked = false;
+            TopPlusBox.IsChecked = true;
+            LowPlusBox.IsChecked = false;
+            TopLevel.Text = "0";
+            TopMinusBox.IsChecked = true;
+            LowMinusBox.IsChecked = false;
+            LowLevel.Text = "0";
+            LevelOrient.SelectedIndex = 0;
+            LevelNameBox.Text = string.Empty;
         }
     }
 }
